Every ticket row shows the customer name, and that column takes the largest share of the row. In a list that holds only one customer's tickets, the same name repeats on every line while ticket number, date and net amount are squeezed beside it.

A page should be able to ask, when it creates the cell, for rows without the customer name, with the freed width going to the remaining columns. This should work for open, closed and local ticket rows alike. Pages that don't ask must keep exactly the rows they have today.

The cell takes two flags at construction, localticket and isOpenTicket, and neither has any say over the customer name. The second column is always created with a weight of 3 stars, and label3 is always placed in column 1. A page that lists tickets for a single customer therefore has no way to drop a value that is identical on every row, short of writing a second cell that copies nearly all of this one.

The cost is easy to see from the weights. The four base columns carry 1.5, 3, 1.9 and 1.5 stars, 7.9 in total, so the customer takes about 38 percent of the shared width. The ticket number and the net amount get about 19 percent each and the date about 24. In a list where the name carries no information, the widest part of the row is the part that says least, and the values that differ from row to row are the ones short of space.

I want a third constructor flag, showCustomer, defaulting to true. The class already fixes its layout through optional boolean arguments read once, so another one fits how it is used. A property set later would fit badly, because the constructor reads its flags only once and would have to rebuild or readjust the grid on each change. Putting the flag last with a default keeps the present calls valid: the closed tickets page passes false, false and the opened tickets page passes localticket, true, and both compile as they are and still get the customer column.

The main choice is between removing the column and keeping it at zero width. Removing it would shift every later index by one, so the date would move from column 2 to 1 and the net amount from 3 to 2. The extra local columns and whatever the separator line spans would probably have to follow as well. With column2 kept and its width set to an absolute 0, every index stays where it is. Its 3 stars drop out of the total, and the grid shares the width among the remaining star columns without further help.

Take 790 units of width left for the star columns in the plain layout. Today, and with showCustomer left at true, the columns come out at 150, 300, 190 and 150. With showCustomer false the weights add up to 4.9, so the same 790 units give about 242 for the ticket number, 0 for the customer, about 306 for the date and about 242 for the net amount.

Zero width alone isn't quite enough, since label3 would still sit in the grid, bound and laid out for nothing. So I attach it only when showCustomer is true. The label object is still built in either case, which is a small waste per row, but it never joins the grid. Avoiding that would mean wrapping its whole setup in a condition, and I prefer to keep the choice at the single point where the label is placed. One visible trace remains: the grid keeps its column spacing on both sides of the empty column, so the gap between ticket number and date is one spacing wider than between other neighbours. I accept that in exchange for stable indices.

The flags are independent, so hiding the customer has to combine with both type texts and with the local layout. In the local case the two added columns should gain width in proportion too, provided they are star sized, which the column comment about shared widths suggests. The comments need attention as well: the header speaks of two flags, the summary says both, and the percentages hold only while the customer is shown.

A test should build the cell with default arguments and check that the second column is 3 stars wide and that a child sits in column 1 of row 0. Built with showCustomer false, the second column should have an absolute width of 0, nothing should sit at column 1 of row 0, and the date and net labels should still be in columns 2 and 3. Repeating the second check with localticket true would confirm that the item count and note are still present.

@@ -1,9 +1,10 @@
 /*
  * Builds the row shown for one ticket in a list: a fixed-height grid whose labels bind by property
- * name to the item in the binding context, so any item exposing those names can fill it. The two
+ * name to the item in the binding context, so any item exposing those names can fill it. The three
  * constructor flags fix the layout once, at construction: localticket adds two columns for item
- * count and note, and isOpenTicket picks which type text the first label shows. A one-unit second
- * row holds a separator line under the content.
+ * count and note, isOpenTicket picks which type text the first label shows, and showCustomer
+ * decides whether the customer name takes part in the row. A one-unit second row holds a separator
+ * line under the content.
  */
 using PosSmartDevices.Utilities;
 using Xamarin.Forms;
@@ -15,11 +16,17 @@
       
 
         /// <summary>
-        /// Both flags are read only here, so changing them afterwards has no effect and a list
-        /// showing both layouts needs a cell built for each. With the defaults the cell has four
-        /// columns and shows the open-ticket type text.
+        /// The flags are read only here, so changing them afterwards has no effect and a list
+        /// mixing layouts needs a cell built for each. With the defaults the cell has four
+        /// columns, shows the open-ticket type text and includes the customer name.
         /// </summary>
-        public OpenedTicketViewCell(bool localticket=false,bool isOpenTicket=true)
+        /// <param name="localticket">Adds the item count and note columns.</param>
+        /// <param name="isOpenTicket">Picks the open-ticket type text over the closed one.</param>
+        /// <param name="showCustomer">
+        /// False leaves the customer name out and gives its width to the other columns, for lists
+        /// in which every ticket belongs to the same customer.
+        /// </param>
+        public OpenedTicketViewCell(bool localticket=false,bool isOpenTicket=true,bool showCustomer=true)
         {
 
             string FontFamily     = ApplicationResourceDictionary.DefaultFont;
@@ -40,9 +47,15 @@
 
             // Star widths share the width left for columns in proportion to their weights: the
             // four weights sum to 7.9, so the customer column gets 3/7.9, about 38 percent, and
-            // the first and last columns about 19 percent each.
+            // the first and last columns about 19 percent each. These figures, and those given for
+            // the extra columns below, hold while the customer is shown. Without it the column
+            // stays in place at zero width, so no column index moves, and its 3 stars drop out of
+            // the total: the first and last columns then get 1.5/4.9, about 31 percent each.
             var column1 = new ColumnDefinition() { Width = new GridLength(1.5, GridUnitType.Star) };
-            var column2 = new ColumnDefinition() { Width = new GridLength(3, GridUnitType.Star) };
+            var column2 = new ColumnDefinition()
+            {
+                Width = showCustomer ? new GridLength(3, GridUnitType.Star) : new GridLength(0)
+            };
             var column3 = new ColumnDefinition() { Width = new GridLength(1.9, GridUnitType.Star) };
             var column4 = new ColumnDefinition() { Width = new GridLength(1.5, GridUnitType.Star) };
 
@@ -174,10 +187,14 @@
 
 
 
-            // Grid.Children.Add takes the column before the row, so these four fill row 0 from
-            // left to right: number stack, customer, date, net.
+            // Grid.Children.Add takes the column before the row, so these fill row 0 from left to
+            // right: number stack, customer, date, net. When the customer is left out its label is
+            // never attached, column 1 stays empty and the others keep their columns.
             grid.Children.Add(vsstack, 0, 0);
-            grid.Children.Add(label3, 1, 0);
+            if (showCustomer)
+            {
+                grid.Children.Add(label3, 1, 0);
+            }
             grid.Children.Add(label4, 2, 0);
             grid.Children.Add(label5, 3, 0);
 
